Mapped columns can be set up with a clear value or a clear-value expression, and the selector parses those expressions for the class properties they use, but nothing ever applies them. There is no way to reset the write-back cells of an object's linked external row to their configured clear values. Users need that when a plant object is unlinked or emptied: clearing should write either the literal clear value or the expression filled in from the object's properties, converted to the column's type. The changes must be tracked and saved like any other edit.

Each mapped column carries ClearValue and ClearValueExpression, and their doc comments say they are what the external cell should receive "when clear value is executed". AddMappedColumns goes further for expressions. It runs a regex over the expression, records every bracketed name in ColumnNamesInClearValueExpression, and adds the same names to the linked class properties. Apart from the reload, which re-applies tracked edits, the only code that writes to the external table is SetExternalColumnValue, which takes a caller-supplied value. So the configuration is parsed and stored, and it even influences row selection through the linked properties, but its actual purpose is never served.

The missing piece is a clear operation on the selector. It should find the external row linked to an object the same way a write-back does, work out the clear value for each write-back mapping, and write it through the same change tracking, so SaveExternalDataChanges commits it and HasChanges reports it. I want two public entry points. ClearExternalColumnValue(propAccessor, classProperty) mirrors SetExternalColumnValue and clears the first write-back mapping of one class property. ClearExternalColumnValues(propAccessor) clears every write-back mapping of the object's row. Only write-back mappings are touched. A mapping without write-back is read-only toward the external source, and clearing must not get round that.

Three steps inside SetExternalColumnValue are exactly what clearing also needs. The first finds the first write-back mapping for a class property. The second picks the target row: one match is used directly, several are narrowed by the private MatchClassRow overload, and the first row is the fallback. The third wraps the assignment in BeginEdit/EndEdit, records the cell in _changedRows, and cancels the edit and rethrows on failure. Copying these into the clear methods would create two versions of the row-choice rule and the tracking rule, and they would drift apart. So I move them into private helpers, FindWriteBackMapping, FindRowToWrite and WriteCell, and have SetExternalColumnValue call them. Its behaviour stays the same. The first matching write-back mapping still decides the column, an empty external column name still returns false, a single match is still used directly, several matches are still narrowed against currentvalue with the first row as fallback, and a failed assignment still cancels the edit and rethrows. The tracking now uses TryGetValue and merges without duplicates, which is the same pattern the reload code already uses.

For clearing, FindRowToWrite is called with a null class property and a null current value. In the private MatchClassRow, a ClassColumn equal to null never occurs for a real mapping, so every mapped column is compared against what the accessor returns. That is the right comparison, because the object has not been changed yet. GetMatchingExternalRows is still called with allLinkedValuesMustBePresent set to true. This matters because the names in a clear-value expression were made linked class properties. When the filter requires all linked values, an object missing any of them gets no row, and the clear returns false before any expression is evaluated with holes in it.

The expression has to be read with exactly the pattern that AddMappedColumns uses to collect names. Otherwise a name could be linked but not substituted, or the other way round. I therefore move the pattern into one static readonly Regex field and use it in both places. Building it once is safe, because the pattern is a constant. The existing try/catch for ArgumentException in AddMappedColumns stays where it is. Substitution uses Regex.Replace with an evaluator. Each match is replaced by the string form of the accessor's value for group 1, and a null value becomes an empty string. A non-empty expression takes precedence over ClearValue, and I add a line to the ClearValueExpression doc comment saying so.

Text is not enough on its own, because the external table has typed columns. I convert it using the column's DataType. A null clear value becomes DBNull. A string column takes the text as it is, so an empty ClearValue writes an empty string there. For any other type, empty text becomes DBNull, because an empty string cannot be stored in a numeric or date column. Everything else goes through Convert.ChangeType with the invariant culture, so configuration written as "0" or "1.5" reads the same on every machine. That needs a using for System.Globalization. If the column is missing from the loaded table, I fall back to treating it as a string. Reading the cell afterwards still throws, as it does today in SetExternalColumnValue.

Here is an example. Take a write-back mapping from an Int64 column "Rating" to PressureClass with ClearValue "0", and one from a string column "Remark" to Manufacturer with expression "[Tag]-spare". The regex makes Tag a linked property. For an object with Tag "V-1", the clear writes Rating = 0L and Remark = "V-1-spare", and both cells are recorded for the next save. If ClearValue for Rating were "" instead, the cell would become DBNull. Today none of this can happen at all. The only path left is for the caller to compute the value and call SetExternalColumnValue, which ignores the configured clear values and cannot see the column type.

For the all-columns variant I work out every pending value before writing any cell. For each write-back mapping I compute the clear value, read the current cell, and keep the pair only when Utils.AreEqual says they differ. This reading also surfaces a missing column before anything is written. If a conversion throws, for example "abc" for an Int64 column, nothing is written for the row. A failure during the write loop itself, such as a constraint rejecting a value, still cancels only that cell, and the cells written before it stay tracked. I will document this rather than try to roll back across cells, because the single-cell path has no cross-cell rollback either. Two write-back mappings that target the same external column are written in mapping order, and the last one wins.

Comparing before writing keeps no-op clears from marking cells as changed. That matters because HasChanges and SaveExternalDataChanges use _changedRows as the source of truth. Both clear methods return true only if at least one cell actually changed, the same contract SetExternalColumnValue has. Utils.AreEqual is probably equal for two DBNull values, so clearing an already empty numeric cell is likely a no-op. A test should confirm that.

The HasChanges comment currently says it counts only cells changed through SetExternalColumnValue. That becomes false once clearing also records cells, so I reword it to cover the clear methods too. Other comments inside SetExternalColumnValue move into the helpers along with the code they describe.

I also considered building the clear value through the nested ParameterValueProvider, since it exists to supply parameter values. But it is constructed from a PnPRow or an object data accessor, and clearing works from an IPropertyAccessor, which is what row matching and the linked-value checks already use. Reading the accessor directly keeps one source for both matching and substitution.

Tests should cover several cases. A literal clear value should be written to an Int64 column and tracked. An expression should be substituted from the object's properties. An empty ClearValue should give DBNull on a numeric column and "" on a string column. A non-write-back mapping should be left untouched. A repeated clear should return false and leave HasChanges unchanged after a save. An unconvertible clear value should throw and leave every cell of the row unchanged. Clearing an object whose linked value is missing should return false. The existing SetExternalColumnValue assertions should pass unchanged: true for the write-back Manufacturer mapping, and false for PressureClass, whose mapping is not write-back.

@@ -3,6 +3,7 @@
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.Data;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using FenroNor.AcPlantCommon;
 using FenroNor.AcPlantCommon.ExternalData;
@@ -86,6 +87,7 @@
 
             /// <summary>
             /// Expression for the value that should be assigned to external column field for this mapped column when clear value is executed.
+            /// When non-empty it takes precedence over ClearValue. Each [Name] is replaced with that class property's value.
             /// </summary>
             public string ClearValueExpression { get; set; }
             /// <summary>
@@ -124,6 +126,12 @@
 
         // Changed cells from last save action
         private Dictionary<DataRow, StringCollection> _changedRows = new Dictionary<DataRow, StringCollection>();
+
+        /// <summary>
+        /// Matches one bracketed class property name in a clear-value expression. The same pattern
+        /// collects the names and substitutes their values, so the two cannot disagree.
+        /// </summary>
+        private static readonly Regex ClearValueColumnRegex = new Regex(@"\[(/?\w*[^]\[]*)\]", RegexOptions.IgnoreCase);
         
         #region Construction & Disposal
 
@@ -303,7 +311,7 @@
                 mappedColumn.ColumnNamesInClearValueExpression = new List<string>();
                 try
                 {
-                    Regex regex = new Regex(@"\[(/?\w*[^]\[]*)\]", RegexOptions.IgnoreCase);
+                    Regex regex = ClearValueColumnRegex;
                     for (Match match = regex.Match(mappedColumn.ClearValueExpression); match.Success; match = match.NextMatch())
                     {
                         string columnName = match.Groups[1].Value;
@@ -556,20 +564,7 @@
         public bool SetExternalColumnValue(IPropertyAccessor propAccessor, string classProperty, object value, object currentvalue)
         {
             //Find first write back mapping for this class property
-            string externalColumn = null;
-            // Only the first write-back mapping for the property is used. Mappings without
-            // write-back are skipped, and the search continues.
-            foreach (MappedColumn mappedColumn in _mappedColumns)
-            {
-                if (mappedColumn.ClassColumn == classProperty)
-                {
-                    if (mappedColumn.WriteBack)
-					{
-						externalColumn = mappedColumn.ExternalColumn;
-						break;
-					}
-                }
-            }
+            string externalColumn = FindWriteBackMapping(classProperty)?.ExternalColumn;
 
             if (string.IsNullOrEmpty(externalColumn))
             {
@@ -578,66 +573,88 @@
 
             AssureExternalDataTableLoaded(false);
 
-            DataRow matchingRow = null;
-
             //1. Get Matching External Row
-            DataRow[] matchingRows = GetMatchingExternalRows(propAccessor, true);
-            if (matchingRows != null)
-            {
-                // One match is used directly. Several matches are narrowed using the value before
-                // the change. If none survives, the first row is used.
-                if (matchingRows.Length == 1)
-                {
-                    matchingRow = matchingRows[0];
-                }
-                else if (matchingRows.Length > 1)
-                {
-                    // The private overload compares the property being set against currentvalue,
-                    // not against what the accessor now returns.
-                    matchingRow = MatchClassRow(propAccessor, matchingRows, classProperty, currentvalue);
-                    if (matchingRow == null)
-                    {
-                        matchingRow = matchingRows[0];
-                    }
-                }
-            }
+            DataRow matchingRow = FindRowToWrite(propAccessor, classProperty, currentvalue);
             
             //2. Set external column value
             if (matchingRow != null && !Utils.AreEqual(matchingRow[externalColumn], value))
             {
-                //open edit mode
-                try
-                {
-                    // The edit is bracketed so that a failing assignment can be rolled back below.
-                    matchingRow.BeginEdit();
-                    matchingRow[externalColumn] = value;
-                    matchingRow.EndEdit();
-
-                    //a cell is being changed for the first time
-                    if (_changedRows.ContainsKey(matchingRow))
+                WriteCell(matchingRow, externalColumn, value);
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Writes the clear value of the first write-back mapping for classProperty into the
+        /// external row linked to the given object. A non-empty expression wins over the plain
+        /// clear value. With neither, the cell is emptied.
+        /// </summary>
+        /// <returns>True if the cell changed, false if there is no write-back mapping, no linked
+        /// row, or the cell already holds the clear value.</returns>
+        public bool ClearExternalColumnValue(IPropertyAccessor propAccessor, string classProperty)
+        {
+            MappedColumn mappedColumn = FindWriteBackMapping(classProperty);
+            if (mappedColumn == null || string.IsNullOrEmpty(mappedColumn.ExternalColumn))
+            {
+                return false;
+            }
+
+            AssureExternalDataTableLoaded(false);
+
+            DataRow matchingRow = FindRowToWrite(propAccessor, null, null);
+            if (matchingRow == null)
+            {
+                return false;
+            }
+
+            object clearValue = GetClearCellValue(propAccessor, matchingRow.Table, mappedColumn);
+            if (Utils.AreEqual(matchingRow[mappedColumn.ExternalColumn], clearValue))
+            {
+                return false;
+            }
+
+            WriteCell(matchingRow, mappedColumn.ExternalColumn, clearValue);
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the clear value of every write-back mapping into the external row linked to the
+        /// given object. All clear values are worked out before the first cell is written, so an
+        /// unconvertible value leaves the row untouched. A cell rejected while writing is rolled
+        /// back alone, and cells written before it stay tracked. When several mappings target one
+        /// external column, the last mapping wins.
+        /// </summary>
+        /// <returns>True if at least one cell changed.</returns>
+        public bool ClearExternalColumnValues(IPropertyAccessor propAccessor)
+        {
+            AssureExternalDataTableLoaded(false);
+
+            DataRow matchingRow = FindRowToWrite(propAccessor, null, null);
+            if (matchingRow == null)
+            {
+                return false;
+            }
+
+            List<KeyValuePair<string, object>> pendingValues = new List<KeyValuePair<string, object>>();
+            foreach (MappedColumn mappedColumn in _mappedColumns)
+            {
+                if (mappedColumn.WriteBack && !string.IsNullOrEmpty(mappedColumn.ExternalColumn))
+                {
+                    object clearValue = GetClearCellValue(propAccessor, matchingRow.Table, mappedColumn);
+                    // Reading the cell here also reports an unknown column before anything is written.
+                    if (!Utils.AreEqual(matchingRow[mappedColumn.ExternalColumn], clearValue))
                     {
-                        if (!_changedRows[matchingRow].Contains(externalColumn))
-                        {
-                            _changedRows[matchingRow].Add(externalColumn);
-                        }
+                        pendingValues.Add(new KeyValuePair<string, object>(mappedColumn.ExternalColumn, clearValue));
                     }
-                    else //a new row is being changed
-                    {
-                        StringCollection stringColl = new StringCollection();
-                        stringColl.Add(externalColumn);
-
-                        _changedRows.Add(matchingRow, stringColl);
-                    }
-                    return true;
-                }
-                catch (Exception)
-                {
-                    // Do not change anything 
-                    matchingRow.CancelEdit();
-                    throw;
-                }
-            }
-            return false;
+                }
+            }
+
+            foreach (KeyValuePair<string, object> pendingValue in pendingValues)
+            {
+                WriteCell(matchingRow, pendingValue.Key, pendingValue.Value);
+            }
+            return pendingValues.Count > 0;
         }
 
         public void SaveExternalDataChanges()
@@ -678,8 +695,8 @@
 
         public bool HasChanges()
         {
-            // Counts only cells changed through SetExternalColumnValue, not other edits to the
-            // table.
+            // Counts only cells changed through SetExternalColumnValue or the clear methods, not
+            // other edits to the table.
             return _changedRows.Count > 0;
         }
         #endregion
@@ -755,6 +772,111 @@
             return null;
         }
 
+        /// <summary>
+        /// Only the first write-back mapping for the property is used. Mappings without
+        /// write-back are skipped, and the search continues.
+        /// </summary>
+        private MappedColumn FindWriteBackMapping(string classProperty)
+        {
+            foreach (MappedColumn mappedColumn in _mappedColumns)
+            {
+                if (mappedColumn.ClassColumn == classProperty && mappedColumn.WriteBack)
+                {
+                    return mappedColumn;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// One match is used directly. Several matches are narrowed using the value before the
+        /// change. If none survives, the first row is used. Null means no matching row.
+        /// </summary>
+        private DataRow FindRowToWrite(IPropertyAccessor propAccessor, string classProperty, object currentValue)
+        {
+            DataRow[] matchingRows = GetMatchingExternalRows(propAccessor, true);
+            if (matchingRows == null || matchingRows.Length == 0)
+            {
+                return null;
+            }
+            if (matchingRows.Length == 1)
+            {
+                return matchingRows[0];
+            }
+
+            // The private overload compares classProperty against currentValue, not against what
+            // the accessor now returns.
+            DataRow matchingRow = MatchClassRow(propAccessor, matchingRows, classProperty, currentValue);
+            return matchingRow ?? matchingRows[0];
+        }
+
+        /// <summary>
+        /// Assigns one cell and records it for the next save.
+        /// </summary>
+        private void WriteCell(DataRow row, string externalColumn, object value)
+        {
+            try
+            {
+                // The edit is bracketed so that a failing assignment can be rolled back below.
+                row.BeginEdit();
+                row[externalColumn] = value;
+                row.EndEdit();
+            }
+            catch (Exception)
+            {
+                // Do not change anything
+                row.CancelEdit();
+                throw;
+            }
+
+            if (!_changedRows.TryGetValue(row, out StringCollection changedColumns))
+                _changedRows.Add(row, changedColumns = new StringCollection());
+            if (!changedColumns.Contains(externalColumn))
+                changedColumns.Add(externalColumn);
+        }
+
+        /// <summary>
+        /// Works out the clear value of a mapped column, converted to the external column type.
+        /// </summary>
+        private object GetClearCellValue(IPropertyAccessor propAccessor, DataTable table, MappedColumn mappedColumn)
+        {
+            string clearText;
+            if (string.IsNullOrEmpty(mappedColumn.ClearValueExpression))
+            {
+                clearText = mappedColumn.ClearValue;
+            }
+            else
+            {
+                // Each bracketed name becomes the string form of that class property. A property
+                // without a value becomes an empty string.
+                clearText = ClearValueColumnRegex.Replace(mappedColumn.ClearValueExpression, match =>
+                {
+                    object propertyValue = propAccessor[match.Groups[1].Value];
+                    return propertyValue != null ? propertyValue.ToString() : string.Empty;
+                });
+            }
+
+            if (clearText == null)
+            {
+                return DBNull.Value;
+            }
+
+            // A missing column is reported when its cell is read, so its type does not matter here.
+            DataColumn column = table.Columns[mappedColumn.ExternalColumn];
+            Type columnType = column != null ? column.DataType : typeof(string);
+            if (columnType == typeof(string))
+            {
+                return clearText;
+            }
+
+            // Other column types cannot hold an empty string, so it stands for no value.
+            if (clearText.Length == 0)
+            {
+                return DBNull.Value;
+            }
+            return Convert.ChangeType(clearText, columnType, CultureInfo.InvariantCulture);
+        }
+
         private DataRow[] SelectRows(DataTable table, StringCollection fieldNames, ObjectCollection fieldValues)
         {
             List<DataRow> selectedRows = new List<DataRow>();
